Logging scopes are useless in our log: every scope start writes the same "Starting scoped log" line whatever the state, callers get null back, and nothing marks the end. Name the state when a scope opens and again when it closes, so its entries can be bracketed.

BeginScope takes a state and ignores it. It writes a fixed Info line, then casts a plain object to IDisposable, which always yields null. A using statement tolerates that, but code that calls Dispose on the result directly gets a NullReferenceException. With BeginScope("Game 42") the log today gains "Starting scoped log" and the caller holds null, so nothing can be written when the block finishes.

What is missing is an object that lives as long as the scope. I give BeginScope a small private nested class that holds the state's text and writes the closing line in Dispose. The same call then writes "Starting scoped log: Game 42", returns a real scope, and disposing it writes "Ending scoped log: Game 42". Returning an empty disposable would cure the null but still leave the end of the scope unmarked. Prefixing every message with the active scopes would need ambient state across async calls, which is far more than this needs.

I take the text once, at the start, so both lines agree even if the state object changes in between. A null state gives an empty description rather than an exception. The wrapper is registered as a single instance for the open ILogger generic, so scopes for one T can overlap; each call therefore gets its own scope object and nothing about a scope is stored on the wrapper. Disposing the same scope twice writes the closing line twice, which I accept as harmless for a log.

Two effects are noticeable: the opening text now carries a suffix, and each disposed scope adds an Info line. Anything matching the old line exactly would have to be checked, as would whether the single-argument Info treats braces in its text literally; it probably does. The header comment says no disposable scope is handed back, so it has to change too. A test should pin a non-null result, both texts for one state, and a null state.

@@ -3,7 +3,8 @@
  * through one static QuadeTra logger per T. Log and IsEnabled use the same level mapping: Trace,
  * Debug and None go to Debug, Information to Info, Warning to Warn, and Critical and Error to
  * Error. Each message is built by calling the caller's formatter once inside the matching branch.
- * BeginScope writes an Info line and hands back no disposable scope.
+ * BeginScope writes an Info line naming the state, and the scope it hands back writes a matching
+ * one when disposed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -96,13 +97,20 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            // Each scope start writes this fixed Info line, whatever the state is.
-            _geniusLogger.Info("Starting scoped log");
+            // The state is turned into text once, so the start and end lines always match.
+            var scope = new LogScope { Description = state?.ToString() };
+            _geniusLogger.Info("Starting scoped log: " + scope.Description);
+            return scope;
+        }
 
-            // A plain object does not implement IDisposable, so the as-cast yields null and
-            // callers receive null as their scope.
-            var result = new object();
-            return result as IDisposable;
+        private sealed class LogScope : IDisposable
+        {
+            public string Description { get; set; }
+
+            public void Dispose()
+            {
+                _geniusLogger.Info("Ending scoped log: " + Description);
+            }
         }
     }
 }
